List rows built on the standard item view always highlight with one fixed warm tint and go back to plain white on deselect. Both colours are hard-coded in the selection handlers, so a list that needs a different palette has no way to set it. A list whose design calls for a separate "selected" background image cannot do that either. Designers need both tints exposed in the inspector and from code, with today's colours as defaults so existing rows look the same. They also need an optional background sprite shown only while a row is selected. Changing any of these on a live row should update it straight away.

Right now `OnItemSelect` builds a fresh `Color` from the literal values 244/231/180 and puts it on `m_BgImage`. `OnItemDeselect` does the same with 255/255/255. Both skip an unassigned image. The only background setting a designer has is `m_BgSprite`, and `Awake` applies it once. Selection only ever changes the tint and never the sprite. So the highlight look is fixed in code, and a row cannot show a different image while selected.

I want three new serialized settings, each with a public property in the same style as `BgImage`, `CaptionText` and `BgSprite`. `SelectedColor` defaults to the current warm tint. `NormalColor` defaults to white. `SelectedBgSprite` defaults to null. Unity keeps a field initializer's value when a saved object has no data for that field. So existing prefabs and scenes should load these fields with exactly the colours used today, and nothing needs migrating. `Color.white` is (1, 1, 1, 1), the same as the old `new Color(255f / 255f, ...)`, because the three-argument constructor sets alpha to 1. The selected default stays written as 244f / 255f and so on, so the value is identical to what the handler computes now.

The handlers turn into thin wrappers. Each one records the selection state in a new private `m_IsSelected` flag, then calls one of two helpers, `ApplySelectedLook` or `ApplyNormalLook`. I split them this way so the property setters can reuse the helpers. Suppose a designer changes `SelectedColor` on a row that is already highlighted. Without a refresh, the row keeps the old colour until it is deselected and selected again, which feels broken. With the helpers, the `SelectedColor` and `SelectedBgSprite` setters re-apply the selected look only when `m_IsSelected` is true. The `NormalColor` setter re-applies the normal look only when it is false. A setter never forces the state the row is not in.

The sprite swap needs care, because I must not change how a row behaves when no selected sprite is set. When `m_SelectedBgSprite` is null, `ApplySelectedLook` only sets the colour, just as `OnItemSelect` does today. When it is set, the helper puts it on the image and sets a second private flag, `m_SpriteSwapped`. `ApplyNormalLook` writes `m_BgSprite` back only if that flag is set, and then clears it. So a row that never swapped keeps whatever sprite its image currently holds, as it does today. That is normally the one `Awake` assigned, but it could be one set some other way. The simpler choice was to always write `m_BgSprite` on deselect, and I rejected it because it would quietly overwrite such a sprite.

One awkward case is clearing `SelectedBgSprite` to null while the row is selected and showing that sprite. `ApplySelectedLook` covers it with an else branch. If there is no selected sprite but `m_SpriteSwapped` is still true, it puts `m_BgSprite` back and clears the flag. The row then looks as it would if it had been selected with no selected sprite configured.

A missing `m_BgImage` is handled as before. Both helpers return early when it is null, matching the null checks the handlers already have. `m_IsSelected` is still updated in that case, so if the image is assigned later through the `BgImage` property, a later setter call or selection change applies the right look. I am leaving `Awake` alone. Its comment says the serialized sprite shows from the start, and that stays true because no swap can happen before a selection. I am also not adding a colour write to `Awake`. That would replace whatever colour the `Image` was serialized with, which the task does not ask for.

There is one side effect worth noting. Setting `NormalColor` on a row that has never been selected applies the colour at once, because `m_IsSelected` starts false. I think that is the right reading of "changing it on a live row updates it". It does mean the new normal colour replaces the image's serialized tint from then on.

Here is the default case. Selecting a row gives a colour of about (0.957, 0.906, 0.706, 1), and the sprite is not touched. Deselecting gives (1, 1, 1, 1), again without touching the sprite. That is exactly what the present lines produce.

Now take a row with `SelectedBgSprite` set to some sprite A and `SelectedColor` set to white. Selecting it shows sprite A with no tint, and `m_SpriteSwapped` becomes true. Deselecting restores `m_BgSprite` and applies white. Today that row could only ever show the tinted `m_BgSprite`.

The class summary says the background colour changes on selection. I will extend it to name the two colour properties and the optional selected sprite, because those are what a user now sets. The comment in the deselect path about white undoing the tint moves into `ApplyNormalLook`, reworded to refer to the default. The literal RGB comment moves next to the `SelectedColor` default, where that value now lives.

Tests built around `View(list, i)` should check several things. A freshly created default item still highlights with the old tint and clears to white. A configured `SelectedColor` or `NormalColor` is applied on select or deselect, and also at once when set on a row already in that state. `SelectedBgSprite` is shown only while selected, and `BgSprite` returns on deselect. Clearing `SelectedBgSprite` mid-selection brings back `BgSprite`. A row with no selected sprite never has its `Image.sprite` overwritten. The default template from `CreateDefaultItemTemplate` probably does not set any of the new fields, so it should get the defaults. That is worth asserting directly.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// A standard list item view has background image and caption text.
-    /// Background image color changes when item is selected
+    /// Background image is tinted with SelectedColor when the item is selected and with
+    /// NormalColor when it is deselected; an optional SelectedBgSprite replaces BgSprite
+    /// while the item is selected
     /// </summary>
     public class UIListItemViewStandard : UIListView.UIListItemViewBase
     {
+
+        // Last selection state reported to this view, so property setters can refresh the look.
+        private bool m_IsSelected;
+        // True while m_BgImage shows m_SelectedBgSprite instead of m_BgSprite.
+        private bool m_SpriteSwapped;
 
         [SerializeField] private Image m_BgImage;
         public Image BgImage
@@ -32,6 +39,43 @@
             set { m_BgSprite = value; }
         }
 
+        [SerializeField] private Sprite m_SelectedBgSprite;
+        public Sprite SelectedBgSprite
+        {
+            get { return m_SelectedBgSprite; }
+            set
+            {
+                m_SelectedBgSprite = value;
+                if (m_IsSelected)
+                    ApplySelectedLook();
+            }
+        }
+
+        // Default is the warm highlight tint, RGB (244, 231, 180) out of 255.
+        [SerializeField] private Color m_SelectedColor = new Color(244f / 255f, 231f / 255f, 180f / 255f);
+        public Color SelectedColor
+        {
+            get { return m_SelectedColor; }
+            set
+            {
+                m_SelectedColor = value;
+                if (m_IsSelected)
+                    ApplySelectedLook();
+            }
+        }
+
+        [SerializeField] private Color m_NormalColor = Color.white;
+        public Color NormalColor
+        {
+            get { return m_NormalColor; }
+            set
+            {
+                m_NormalColor = value;
+                if (!m_IsSelected)
+                    ApplyNormalLook();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,22 +87,45 @@
 
         private void OnItemSelect()
         {
-            if (m_BgImage != null)
-            {
-                // Warm highlight tint, RGB (244, 231, 180) out of 255.
-                Color color = new Color(244f / 255f, 231f / 255f, 180f / 255f);
-                m_BgImage.color = color;
-            }
+            m_IsSelected = true;
+            ApplySelectedLook();
         }
 
         private void OnItemDeselect()
         {
-            if (m_BgImage != null)
+            m_IsSelected = false;
+            ApplyNormalLook();
+        }
+
+        private void ApplySelectedLook()
+        {
+            if (m_BgImage == null)
+                return;
+            m_BgImage.color = m_SelectedColor;
+            if (m_SelectedBgSprite != null)
             {
-                // White leaves the sprite's own colours unchanged, which undoes the selection
-                // tint.
-                Color color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-                m_BgImage.color = color;
+                m_BgImage.sprite = m_SelectedBgSprite;
+                m_SpriteSwapped = true;
+            }
+            else if (m_SpriteSwapped)
+            {
+                // The selected sprite was cleared while selected; fall back to the normal one.
+                m_BgImage.sprite = m_BgSprite;
+                m_SpriteSwapped = false;
+            }
+        }
+
+        private void ApplyNormalLook()
+        {
+            if (m_BgImage == null)
+                return;
+            // The default white leaves the sprite's own colours unchanged, which undoes the
+            // selection tint.
+            m_BgImage.color = m_NormalColor;
+            if (m_SpriteSwapped)
+            {
+                m_BgImage.sprite = m_BgSprite;
+                m_SpriteSwapped = false;
             }
         }
 
